Color loading in the skin file reader is fragile. Once colors have been read, opening another skin keeps returning the old skin's colors. In colors.xml, an unknown element, a comment between two colors or an empty list makes the load fail, and a failed load leaves a half-filled table that later lookups trust. We want colors to always come from the skin opened last, foreign content to be passed over, an empty list to be accepted, and a broken file to fail on every lookup. Errors for a missing color or a non-numeric component should name the color; exception types stay.

There are two separate causes behind the fragile colors, and both sit in how m_colorDefinitions is treated. GetColor fills it only when it is null, and OpenArchive changes m_archivePath without touching it. The loading code also assigns the field before a single color has been read, so "not null" says only that a load was started, not that it finished, and not for which skin.

The skin switch is the easiest to follow. Suppose skin A defines Back as 255, 0, 0 and skin B defines it as 0, 0, 255. After OpenArchive on A and a GetColor("Back"), the table holds red. OpenArchive on B stores the new path and returns ENoError, but the next GetColor("Back") finds a table that is not null and still answers red. With the field cleared in OpenArchive, that call reads B and answers blue.

The second cause is the way reading stops. ReadColorDefinition returns false for any node whose name is not "color", and the loop in GetColor takes that false as the end of the list. It then calls ReadEndElement, which is right only if the reader really stands at the closing tag. One return value covers "end of list", "something unfamiliar" and "the XML is broken", and the caller cannot tell them apart.

Take a list with Back, then an element called font, then Text. Today Back is added, font yields false, and ReadEndElement raises an XmlException because it stands on a start element. By then the field already refers to a table with one entry. A second GetColor("Back") therefore succeeds, while GetColor("Text") raises a KeyNotFoundException although Text is in the file. With the new loop font is skipped with its content, and both colors are found on the first call.

A comment node has an empty name, so it ends the loop in the same manner. ReadEndElement steps over comments by itself, which means a comment after the last color is harmless today while one between two colors is fatal. That is a nasty rule for a skin author to discover. Testing for the closing tag in the loop, and passing over whatever is not a color element, removes the distinction.

An empty list needs its own handling. For a self-closing colors element, ReadStartElement moves past the whole element, so there is no closing tag left for ReadEndElement and it throws. I have to ask IsEmptyElement before ReadStartElement, since afterwards the reader has moved on. An empty list then gives an empty table, and a lookup reports the missing color instead of an XML error. A list written with separate opening and closing tags already works and goes straight through the loop.

For the half-filled table, I build into a local dictionary and assign the field only after the closing tag has been read. The alternative is to keep filling the field and set it back to null in a catch block, but that has to cover every exception type, including the ArgumentException that Add raises for a duplicate name. With a local table no failure needs to be considered at all: the field simply remains null and the next lookup tries again.

This does change something a caller can notice. After a failed load, colors that came before the fault are available today from the second call on; from now on every call fails with the cause until the file is repaired or another skin is opened. I consider that the better behavior, because the present result depends on how many lookups happened earlier and on where in the file the fault lies.

ReadColorDefinition no longer needs a return value, because the loop decides when to stop. Its job shrinks to one color element, and it takes the table as a parameter instead of writing to the field. The catch that swallows XmlException goes too: it hides the exception raised where the XML breaks and lets ReadEndElement complain afterwards. Letting the first exception out gives the message that belongs to the actual fault. The IsEmptyElement branch there is also unnecessary, as Skip handles an element with or without content.

Passing over unknown elements has a price. An element misspelled as Color is now ignored quietly, and the mistake first shows up at lookup. So the lookup has to be explicit. The plain indexer raises a KeyNotFoundException without saying which skin was searched. I use TryGetValue and raise the same type with a message such as "Color 'Text' is not defined in the skin" followed by the path. Code that catches KeyNotFoundException continues to work, and a null name still raises ArgumentNullException.

Component values deserve the same care. A red value of "abc" probably surfaces as a bare FormatException from the integer parse, with no hint of the color concerned. At that moment the reader should still stand on the offending attribute, so its Name and Value are exactly what the message needs, and GetAttribute("name") supplies the color. The result reads "Color 'Back' has the invalid red value 'abc'.", again as a FormatException, with the first one kept as inner exception. A number outside the range accepted by Color.FromArgb still raises its ArgumentException as before; I leave that alone.

I considered remembering the path the table was read from and comparing it in GetColor, instead of clearing the field in OpenArchive. It would avoid a second read when the same folder is opened twice, but it would also keep old values if the file changed in between. Opening a skin is the natural point to start afresh, and one assignment there is easier to reason about. The cost is one more read of a small file per opening, and only if a color is requested.

I leave CloseArchive as it is. Its comment says there is nothing to do, and the path is not cleared there either, so a caller that asks for a color after closing probably gets one today. Dropping the table at that point would force another read from a folder that may be gone, and correctness does not need it, because the next OpenArchive clears the table anyway.

Tests should use small skin folders on disk. One opens two skins in turn and expects each one's own Back. Others cover a comment and a nested unknown element between two colors, a self-closing empty list that ends in KeyNotFoundException, and a truncated file where two successive lookups of the first color both raise XmlException. The last pair checks that the messages name the color for a missing entry and for a red value of "abc". A plain file with only color elements should give the same values as it does now.

@@ -16,6 +16,10 @@
 
         private string m_archivePath;
 
+        /// <summary>
+        /// Colors of the skin opened last. Null until they have been read
+        /// completely, so a table that is set can always be trusted.
+        /// </summary>
         private Dictionary<string, Color> m_colorDefinitions;        
 
         #endregion
@@ -23,6 +27,8 @@
         public uint OpenArchive(string ArchievePath, string themeName)
         {
             m_archivePath = ArchievePath;
+            // the colors read so far belong to the previous skin
+            m_colorDefinitions = null;
             return (uint)AldavoError.ENoError;
         }
 
@@ -38,21 +44,14 @@
         }
 
         /// <summary>
-        /// Reads the color definitions to the memory from the external file system.
-        /// Colors are defined in the XML file which filename is colors.xml. Each 
-        /// color definition element consist red, green, blue definitions.
+        /// Reads one color definition of colors.xml and moves the reader past it.
+        /// The element has red, green, blue and alpha definitions, each of them
+        /// is 255 when it is left out. A color without a name is ignored.
         /// </summary>
-        /// <param name="reader">An Xml reader, which provides XMLReader capabilities</param> 
-        /// <returns>True if color definitions were succesfully read, False if read has some problems.</returns>
-        private bool ReadColorDefinition(XmlReader reader)
+        /// <param name="reader">An Xml reader, which is positioned on a color element</param>
+        /// <param name="definitions">The table to which the color is added</param>
+        private static void ReadColorDefinition(XmlReader reader, Dictionary<string, Color> definitions)
         {
-            bool retValue = false;
-            if (!reader.Name.Equals("color"))
-            {
-                // error unknown definitions
-                return false;
-            }
-
             try
             {
                 if (reader.HasAttributes)
@@ -85,33 +84,32 @@
                     }
                     if (!name.Equals(string.Empty))
                     {
-                        // add color definition to the cache
-                        m_colorDefinitions.Add(name, Color.FromArgb(alpha, red, green, blue));
+                        // add color definition to the table
+                        definitions.Add(name, Color.FromArgb(alpha, red, green, blue));
                     }
                     // move back to the element node.
                     reader.MoveToElement();
                 }
 
-                if (reader.IsEmptyElement)
-                {
-                    reader.Read();
-                }
-                else
-                {
-                    reader.Skip();
-                }
-
-                retValue = true;
+                // move past the element and everything in it.
+                reader.Skip();
             }
-            catch (XmlException)
+            catch (FormatException ex)
             {
-                // do nothing
+                // the reader is still on the attribute that could not be parsed
+                throw new FormatException(
+                    string.Format("Color '{0}' has the invalid {1} value '{2}'.",
+                        reader.GetAttribute("name"), reader.Name, reader.Value), ex);
             }
-
-            return retValue;
-
         }
 
+        /// <summary>
+        /// Gets a color of the skin opened last. The color definitions are read
+        /// from the external file system when the first color is requested.
+        /// </summary>
+        /// <param name="resourceId">Name of the color definition</param>
+        /// <returns>The color which is defined with the given name</returns>
+        /// <exception cref="KeyNotFoundException">The skin does not define the color</exception>
         public Color GetColor(string resourceId)
         {
             // load color definitions once when needed
@@ -127,20 +125,44 @@
                 
                 using(XmlReader reader = XmlReader.Create(fs, settings))
                 {
-                    m_colorDefinitions = new Dictionary<string, Color>();
+                    // fill a local table, so that a failed read leaves nothing behind
+                    Dictionary<string, Color> definitions = new Dictionary<string, Color>();
                     reader.MoveToContent();
+                    // an empty element has no end element to read
+                    bool isEmptyList = reader.IsEmptyElement;
                     reader.ReadStartElement("colors");
 
-                    // read all color definitions.
-                    while (ReadColorDefinition(reader) == true)
-                        ;
+                    if (!isEmptyList)
+                    {
+                        // read all color definitions, pass over everything else.
+                        while (reader.NodeType != XmlNodeType.EndElement)
+                        {
+                            if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("color"))
+                            {
+                                ReadColorDefinition(reader, definitions);
+                            }
+                            else
+                            {
+                                reader.Skip();
+                            }
+                        }
 
-                    reader.ReadEndElement();
+                        reader.ReadEndElement();
+                    }
+
                     reader.Close();
+                    m_colorDefinitions = definitions;
                 }
             }
 
-            return m_colorDefinitions[resourceId];
+            Color color;
+            if (!m_colorDefinitions.TryGetValue(resourceId, out color))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Color '{0}' is not defined in the skin '{1}'.", resourceId, m_archivePath));
+            }
+
+            return color;
         }
 
         public Bitmap GetBitmap(string resourceID)
